Money only understands the real. The "R$" text is fixed both where the amount is displayed and where incoming text is cleaned, so an amount given as "US$ 1.234" keeps its "US$" and is shown with "R$" in front of it. Let whoever creates a Money choose its currency symbol and read it back, and have display, input cleaning and decimal cutting all respect it. A blank symbol should mean "R$", and one containing digits, a dot, a comma or a minus sign should be refused. Code that chooses no symbol must get the same results as today.

The class ties itself to one currency in three separate places. The display getter starts its text with the literal "R$ ", the cleaning step strips the literal "R$" before and after it removes dots, and the tail of GetWithDecimals repairs three literal spellings of "R$" that have picked up a dot. None of the three takes the symbol from anywhere, so a caller with an amount in another currency has nothing to adjust.

The effect is easy to follow with "US$ 1.234". Cleaning looks for "R$", which does not occur in "US$", so nothing is stripped; the dot goes, and the stored text is "US$ 1234". The display getter then builds "R$ US$ 1234", sees no comma and appends ",00", which gives "R$ US$ 1234,00". That is a wrong label on the amount, not just an untidy one. The numeric conversion of the same stored text probably fails as well, because letters are left in it.

With the symbol chosen as "US$", the same input cleans to "1234" and displays as "US$ 1234,00". With no symbol chosen, "R$ 1.234" still stores "1234" and displays "R$ 1234,00", because the symbol then has the value "R$" and each expression reduces to the one in place now. Those two inputs are the heart of what I want to hold.

I make the symbol part of construction, through a second constructor that takes the value and the symbol, and expose it as a read-only CurrencySymbol property. A settable property looks handier, but it brings an ordering problem: text is cleaned when it is received, so a symbol that arrives later finds text already cleaned under the old one. With "BR$ 10", cleaning under "R$" leaves "B 10", and switching to "BR$" afterwards cannot recover from that.

There is a second reason to keep it fixed. The program's Core class creates one Money with the parameterless constructor and exposes it through a property. If the symbol could be changed on an existing object, any code reaching that instance could alter the symbol for everyone else who uses it. With a readonly field, that instance always keeps "R$", and code that needs another currency creates its own Money.

The field takes its default from an initializer, so the parameterless and the single-argument constructors need no change of their own. Only the new constructor assigns the field, and it does so before it calls SetValue. That order matters, since SetValue cleans the text immediately and needs the right symbol in place by then.

During cleaning I strip only the symbol of the object at hand. It is tempting to keep stripping "R$" as well, whatever the chosen symbol, but then "R$ 10" handed to a dollar Money would quietly come out as "US$ 10,00". Leaving the foreign symbol in the text gives "US$ R$ 10,00", which is ugly but shows plainly that the caller mixed currencies. It is also consistent with what a foreign symbol does today.

The second stripping pass after the dots are removed has to stay. It looks redundant, yet it is what handles "R.$ 10": the first pass finds no match, the dots go, and only then does "R$" appear. The same sequence serves "U.S.$ 10" when the symbol is "US$", so I keep both passes with the symbol substituted and say in a comment why the second one exists.

GetWithDecimals needs more than a substitution. The dots it repairs probably come from a digit grouping that counts the characters of the symbol along with the digits, so where the dot lands depends on the length of the symbol. For the two characters of "R$" there is only one inner position, which is why a single "R.$" replacement is enough. "US$" has two inner positions, and a longer symbol can hold more than one dot at once.

I therefore walk through the symbol from its second character, each time joining the part already repaired to the next character. "US.$ 1.234" becomes "US$ 1.234" on the second step. Because every step works on a repaired beginning, a symbol with two stray dots is mended too, which replacing whole spellings with one dot each would miss. For "R$" the loop runs once and replaces "R.$" with "R$"; the two replacements for a dot beside the space follow in their present order. A one-character symbol such as "€" skips the loop and needs only those two.

Not every text can serve as a symbol. A symbol holding a digit could be confused with the amount, a comma would be taken for the decimal separator when the display text is split, a dot would clash with the removal of dots, and a minus sign could swallow the sign of the amount. I refuse these four with an ArgumentException at construction, where the mistake is made, instead of letting a damaged amount surface later. Someone who writes a symbol with a trailing dot has to pass it without the dot, and cleaning still recognises the dotted spelling in the input.

A null or blank symbol falls back to "R$" instead of failing. The class already treats an absent value leniently, storing "0,00", and a caller reading an optional setting would probably expect the same leniency for the symbol. Spaces around the symbol are trimmed, because the display getter adds its own single space and " US$ " would otherwise show extra gaps and fail to match incoming text.

The summary of StyleMoneyLessUnit says that it leaves out the "R$" symbol, which becomes too narrow once the symbol varies, so it should speak of the currency symbol in general. Its code needs nothing, since it starts from the stored text, which no longer carries the chosen symbol. The parameter description of SetValue is also worth widening, so that it tells callers that the text may come with or without the symbol of the object.

Tests should pin the default first: "R$ 1.234" and "R.$ 10" through the single-argument constructor, plus the three dotted spellings in GetWithDecimals, with results equal to today's. Then "US$ 1.234" with "US$" should display "US$ 1234,00", and a null value with "US$" should display "US$ 0,00". A blank symbol should read back as "R$", " US$ " should read back as "US$", and "U5", "S/.", "a,b" and "-" should each raise ArgumentException. GetWithDecimals under symbols of one, three and five characters would cover the loop, though the exact inputs that provoke stray dots still have to be checked against the grouping step.

@@ -14,13 +14,34 @@
         private string _receivedStrMoney;
 
         /// <summary>
+        /// Simbolo da moeda quando nenhum outro for informado
+        /// </summary>
+        private const string DefaultCurrencySymbol = "R$";
+
+        /// <summary>
+        /// Simbolo da moeda deste objeto, sem espacos nas pontas
+        /// </summary>
+        private readonly string _currencySymbol = DefaultCurrencySymbol;
+
+        /// <summary>
+        /// Simbolo da moeda, exibido antes do valor e retirado do texto recebido
+        /// </summary>
+        public string CurrencySymbol
+        {
+            get
+            {
+                return _currencySymbol;
+            }
+        }
+
+        /// <summary>
         /// Mascarar para Exibicao
         /// </summary>
         public string StyleMoney
         {
             get
             {
-                string value = "R$ " + _receivedStrMoney;
+                string value = _currencySymbol + " " + _receivedStrMoney;
                 if (!value.Contains(",")) value += ",00";
 
                 string[] values = value.Split(',');
@@ -34,7 +55,7 @@
         }
 
         /// <summary>
-        /// Mascarar para Exibicao de dois digitos Depois da Virgula, não exibindo o simbolo R$
+        /// Mascarar para Exibicao de dois digitos Depois da Virgula, não exibindo o simbolo da moeda
         /// </summary>
         public string StyleMoneyLessUnit
         {
@@ -98,9 +119,24 @@
         }
 
         /// <summary>
+        /// Incializar a classe Money com outro simbolo de moeda
+        /// </summary>
+        /// <param name="value">Valor da string</param>
+        /// <param name="currencySymbol">
+        /// Simbolo da moeda, por exemplo "US$". Nulo ou em branco equivale a "R$". Não pode conter
+        /// digitos, ponto, virgula ou sinal de menos.
+        /// </param>
+        public Money(string value, string currencySymbol)
+        {
+            // The symbol comes first, because SetValue already strips it from the value.
+            _currencySymbol = CheckCurrencySymbol(currencySymbol);
+            SetValue(value);
+        }
+
+        /// <summary>
         /// Define o valor da classe Money
         /// </summary>
-        /// <param name="value">Valor da string</param>
+        /// <param name="value">Valor da string, com ou sem o simbolo da moeda deste objeto</param>
 		public void SetValue(string value)
         {
             _receivedStrMoney = value;
@@ -120,12 +156,41 @@
             }
             else
             {
-                _receivedStrMoney = _receivedStrMoney.Trim().Replace("R$", "");
+                // Only the symbol of this object is stripped, so a value in another currency is not
+                // silently relabelled.
+                _receivedStrMoney = _receivedStrMoney.Trim().Replace(_currencySymbol, "");
                 // Removes every dot as a thousands separator, so "R$ 1.234,5" is stored as
                 // "1234,5".
                 _receivedStrMoney = _receivedStrMoney.Replace(".", "").Trim();
-                _receivedStrMoney = _receivedStrMoney.Replace("R$", "").Trim();
-            }
+                // Catches a symbol that was written with dots, such as "R.$".
+                _receivedStrMoney = _receivedStrMoney.Replace(_currencySymbol, "").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Valida o simbolo da moeda
+        /// </summary>
+        /// <param name="currencySymbol">Simbolo informado</param>
+        /// <returns>Simbolo sem espacos nas pontas, ou "R$" quando nulo ou em branco</returns>
+        private static string CheckCurrencySymbol(string currencySymbol)
+        {
+            if (string.IsNullOrWhiteSpace(currencySymbol))
+            {
+                return DefaultCurrencySymbol;
+            }
+
+            string symbol = currencySymbol.Trim();
+
+            foreach (char c in symbol)
+            {
+                // These characters belong to the amount and could not be told apart from it.
+                if (char.IsDigit(c) || c == '.' || c == ',' || c == '-')
+                {
+                    throw new ArgumentException("O simbolo da moeda não pode conter digitos, ponto, virgula ou sinal de menos.", "currencySymbol");
+                }
+            }
+
+            return symbol;
         }
 
         /// <summary>
@@ -149,10 +214,17 @@
                 value = values.Length > 1 ? values[0] + "," + values[1] : values[0];
             }
 
-            // Turns "R.$" into "R$", and "R$ ." or "R$. " into "R$ ".
-            value = value.Replace("R.$", "R$");
-            value = value.Replace("R$ .", "R$ ");
-            value = value.Replace("R$. ", "R$ ");
+            // Takes out dots inside the symbol, from left to right: "R.$" turns into "R$", and
+            // "US.$" into "US$".
+            for (int i = 1; i < _currencySymbol.Length; i++)
+            {
+                string start = _currencySymbol.Substring(0, i);
+                value = value.Replace(start + "." + _currencySymbol[i], start + _currencySymbol[i]);
+            }
+
+            // Turns "R$ ." or "R$. " into "R$ ".
+            value = value.Replace(_currencySymbol + " .", _currencySymbol + " ");
+            value = value.Replace(_currencySymbol + ". ", _currencySymbol + " ");
 
             return value;
         }
